The claim batch service always hands its batches to the backend under one fixed operation name, ENVIO_LOTE_GUIAS. An installation that has to route batches to another backend operation, for example while validating a new flow, needs a rebuilt service. Let the operation name be set per installation through the appSettings key `tissLoteGuias.operacao` in web.config. Where the key is absent or blank, batches must keep going to ENVIO_LOTE_GUIAS, and the SOAP contract that clients use must not change.

The web method turns the incoming `loteGuiasWS` into XML and passes it to `WebServiceProgress.Send` together with the literal "ENVIO_LOTE_GUIAS". The comment above the call says that this name is what routes the batch in the backend. So a routing decision, which belongs to the installation, is compiled into the service. Anyone who wants the same service to feed a different backend operation has to change the source and deploy a separate build, although nothing else about the call differs.

A setting in web.config fits this best. The alternative the code itself suggests is to take the name from the caller, as another parameter or a SOAP header, but the method uses the bare parameter style with one `loteGuiasWS` element, and its namespaces are those of a published standard. Adding anything there would alter the service description that clients build against, and it would let the sender choose a route that the operator should choose. An appSettings key stays entirely on the server side. I read it through `WebConfigurationManager`, which comes with ASP.NET itself, so the only new import is `System.Web.Configuration`.

The key is `tissLoteGuias.operacao`, prefixed with the class name so that it is clear which service it steers if several share one web.config. The present name becomes the default constant, and a small private method picks between the two. Since that method carries no `WebMethod` attribute, it does not become an operation of the service. The setting is looked up on each call instead of being copied into a static field, which keeps the class free of state.

Two installations show the difference. With no key in web.config, the present code sends "ENVIO_LOTE_GUIAS"; the new code gets null from the lookup and sends the same "ENVIO_LOTE_GUIAS". With the key set to " ENVIO_LOTE_TESTE ", spaces included, the present code ignores it and still sends "ENVIO_LOTE_GUIAS", while the new code sends "ENVIO_LOTE_TESTE". I trim because a stray space in a hand-edited file would otherwise probably turn into a name the backend does not know, and that would be hard to spot.

A blank value deserves its own decision. An operator may leave the key in place with an empty value, meaning no override, and passing an empty name on would hardly be useful, so empty and whitespace-only values fall back to the default just as a missing key does. A wrong but non-blank name is not checked here: this layer has no list of valid operations, and a failure in `Send` already reaches the SOAP caller directly. The chosen operation must still answer with something readable as `protocoloRecebimentoWS`, because the reply type stays fixed. I state that beside the key, since it is the one condition an operator could break without noticing.

The comment over the call names the literal as the route, so it has to say that the name is now a default; its remark about the `XmlInclude` entries remains true and stays. A test should pin down four cases of the setting: absent, empty, only spaces, and a real name with surrounding spaces. The first three must give "ENVIO_LOTE_GUIAS" and the last the trimmed name. It is also worth comparing the generated service description before and after, which should come out identical.

@@ -2,6 +2,7 @@
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30201;
 using Fenbetec.Dominio.Extensoes;
 using System.Diagnostics.CodeAnalysis;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -18,6 +19,26 @@
   [XmlInclude(typeof(ct_procedimentoExecutado))]
   [XmlInclude(typeof(SignatureType))]
   public class tissLoteGuias : WebService {
+    /// <summary xml:lang="pt">Operação do backend usada quando a configuração não
+    /// indica outra.</summary>
+    private const string OperacaoPadrao = "ENVIO_LOTE_GUIAS";
+
+    /// <summary xml:lang="pt">Chave de appSettings, no web.config, que troca a
+    /// operação do backend nesta instalação. A operação indicada também deve
+    /// responder com um protocoloRecebimentoWS.</summary>
+    private const string ChaveOperacao = "tissLoteGuias.operacao";
+
+    /// <summary xml:lang="pt">Obtém a operação do backend que recebe o lote.</summary>
+    /// <returns>O valor configurado, sem espaços nas pontas, ou a operação padrão
+    /// quando a chave não existe ou está em branco.</returns>
+    private static string ObterOperacao() {
+      string configurada = WebConfigurationManager.AppSettings[ChaveOperacao];
+      if (string.IsNullOrWhiteSpace(configurada)) {
+        return OperacaoPadrao;
+      }
+      return configurada.Trim();
+    }
+
     /// <summary xml:lang="pt">WebMethod - tissLoteGuias</summary>
     /// <list type="table">
     /// <listheader>
@@ -44,12 +65,14 @@
     tissLoteGuias_Operation([XmlElement(Namespace= 
         @"http://www.ans.gov.br/padroes/tiss/schemas")]
       loteGuiasWS loteGuiasWS) {
-      // "ENVIO_LOTE_GUIAS" routes the claim batch in the backend, and the reply is read as
-      // protocoloRecebimentoWS. The XmlInclude entries on the class let derived procedure types
-      // inside the batch be recognized, so they must stay while those types can appear.
+      // The operation name routes the claim batch in the backend. It is "ENVIO_LOTE_GUIAS"
+      // unless this installation configures another one, and the reply is read as
+      // protocoloRecebimentoWS in both cases. The XmlInclude entries on the class let derived
+      // procedure types inside the batch be recognized, so they must stay while those types
+      // can appear.
       protocoloRecebimentoWS resposta =
         WebServiceProgress.Send<protocoloRecebimentoWS>(
-          loteGuiasWS.ToXmlString(), "ENVIO_LOTE_GUIAS");
+          loteGuiasWS.ToXmlString(), ObterOperacao());
       // The backend's receipt goes back unchanged. This layer adds no status, error mapping or
       // retry, so any failure in Send reaches the SOAP caller directly.
       return resposta;
